The product characteristics window offers only one long checklist, so reaching a particular value means scrolling through all of them. Let the user type part of a text and be taken to the matching item, with Enter going on to the next match, without altering any ticks.

The constructor fills gradientPanel1 with just two things: chklistacar and the row holding Aceptar and Cancelar. Nothing helps anyone find an entry. With a handful of items that is fine, but a catalogue with many characteristics probably produces a list several screens long, and the only way through it is to scroll and read.

The obvious answer would be to filter the list as the user types, but the positions in chklistacar carry meaning. The global changes code walks Lista_Ids by position and asks chklistacar.GetItemChecked for the same position, so hiding or reordering items would pair a tick with the wrong ids. I therefore leave the items alone and only move the selection. Setting SelectedIndex from code scrolls the item into view and does not toggle its check box, even with click-to-check behaviour, because that reacts to user input on the list.

Typing searches from the top, so the first match in the list is chosen; Enter searches from the item after the selected one and wraps round. Take the items "Color: Azul", "Color: Rojo" and "Talla: L". Today there is nowhere to type "rojo"; afterwards it selects index 1. Typing "l" selects index 0, and repeated Enter goes to 1, then 2, then back to 0. The comparison ignores case but not accents. An empty text, or one that matches nothing, leaves the selection where it is, and an empty list simply runs no iterations. Enter is suppressed in the box so that it does not beep. If the base form handles Enter itself, that still has to be checked.

The box and its label dock at the top and are added after the existing controls, so the list keeps filling what remains and stays ahead of the box in the tab order. A test should pin down the wrap-around, the no-match case, and above all that CheckedIndices and the item count are the same before and after a search.

@@ -54,6 +54,18 @@
             botones.Controls.Add(bAceptar);
             gradientPanel1.Controls.Add(chklistacar);
             gradientPanel1.Controls.Add(botones);
+            // The search only moves the selection: hiding items would break the index they share
+            // with the id lists.
+            TextBox txtBuscar = new TextBox { Dock = DockStyle.Top };
+            txtBuscar.TextChanged += delegate { Buscar(txtBuscar.Text, 0); };
+            txtBuscar.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Buscar(txtBuscar.Text, chklistacar.SelectedIndex + 1);
+            };
+            gradientPanel1.Controls.Add(txtBuscar);
+            gradientPanel1.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Top, AutoSize = true });
             // The items are built on Load, so the lists are empty until the form is shown.
             Load += frmProdCaracteristicas_Load;
         }
@@ -94,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item containing sTexto from iDesde on, wrapping round; no match keeps the selection.
+        /// </summary>
+        private void Buscar(string sTexto, int iDesde)
+        {
+            if (sTexto.Length == 0) return;
+            int total = chklistacar.Items.Count;
+            for (int n = 0; n < total; n++)
+            {
+                int i = (iDesde + n) % total;
+                if (chklistacar.Items[i].ToString().IndexOf(sTexto, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                chklistacar.SelectedIndex = i;
+                return;
+            }
+        }
+
         private void bAceptar_Click(object sender, EventArgs e)
         {
             // With -1 nothing is saved here; the caller reads the public checklist and lists after
